Cascade ties the accuracy of phi and psi to the spacing of the points it returns. With a smallest step of 0.5 it runs one halving, so psi is only the scaled high-pass filter, far from the limit for most filters. The only remedy today is a smaller step in dx, which also returns many more points.

Let a caller ask for a number of further halvings while the returned points keep the step that dx gives; only the end points may differ. Callers that do not ask must get exactly the points and values they get now.

The level count comes from the smallest step in dx alone, and it decides two separate things: how dense the returned grid is, and how many times the refinement equation is applied. With a smallest step of 0.5 the count is 1, so phi is one pass of h over a unit sample and psi never enters its loop at all: it stays the first pass with g. These are first iterates of a limit process, returned as if they were samples of the limit. A caller who wants better values has to shrink the step and then gets a longer grid that it did not need.

The way out is to iterate deeper than the grid requires and keep only the samples that fall on the grid. I add an optional trailing integer, refine, with default 0. The depth becomes levels plus refine, both loops run to that depth, and a small helper thins the result to steps of 2^-levels. Raising the minimum in Math.Max(1, ...) would be shorter, but it would again change the spacing. Asking callers to thin the arrays themselves would push the index arithmetic onto each of them, and that is the delicate part.

It is delicate because the first sample does not usually lie on the coarse grid. For phi it sits at nh·(n - 1) in steps of 1/n, which is odd whenever nh is odd. Taking every second sample from index 0 would then return points between the wanted ones. So the helper first skips forward to the next multiple of the stride and counts from there. The same rule serves psi with its own start, which is why one helper fills both x1 and x2 and replaces the two loops that compute them.

A filter that shows the alignment has coefficients that become 0.5, 1, 0.5 after scaling by sqrt(2), with shift 1 and dx holding 0.5. Today phi is 0.5, 1, 0.5 at -0.5, 0, 0.5, which is already the exact triangle. With one further halving the cascade produces 0.25, 0.5, 0.75, 1, 0.75, 0.5, 0.25 starting at index -3 in quarter steps. The stride is 2, the skip is 1, and the kept values are again 0.5, 1, 0.5 at the same three points. Without the skip the result would be 0.25, 0.75, 0.75, 0.25, which is wrong for that grid.

A filter that shows the gain has scaled coefficients 0.6830, 1.1830, 0.3170, -0.1830 with shift 0. Today, at step 0.5, phi is exactly those four numbers at 0, 0.5, 1 and 1.5. With one further halving it becomes about 0.4665, 1.0245, 0.5915, -0.0245 and -0.0580 at 0 to 2. The limit is zero at 0, and the first sample shrinks by the factor 0.6830 with every halving, so it moves the right way. There is also one more point, because a deeper cascade covers more of the support. The ends of the grid can therefore differ, and the summary should say so.

With refine at 0 the stride is 1, the skip is 0 and the points come from the same expressions as now, so results are unchanged. The call in DWTWaveletTransform passes seven arguments and still compiles with the optional one behind them. A negative value counts as zero, in the spirit of the existing lower bound on levels. The price of refining is working arrays that grow by about a factor of two per halving, and it is paid only on request.

Tests should pin the triangle case with its odd start, the four-coefficient case including its fifth point, and equality between an omitted argument and an explicit zero. A psi case with a nonzero shift in g is worth having too, since its start mixes both shifts. I leave the rounding of the level count alone: a step of 0.2 gives two halvings and so a grid of 0.25, but that is a separate question.

@@ -12,36 +12,39 @@
         /// coefficient i sitting at the index i - shift. phi is the limit of
         /// phi(x) = sqrt(2)·sum h[n]·phi(2x - n) and psi(x) = sqrt(2)·sum g[n]·phi(2x - n); x1 and
         /// x2 hold the points of phi and psi.
+        /// The samples are the iterate after J halvings, not yet the limit. A positive refine runs
+        /// that many halvings more and keeps only the samples on the grid of step 2^-J, so the
+        /// values come closer to the limit at the same spacing; the deeper iterate covers more of
+        /// the support, so the end points can differ. A negative refine counts as zero.
         /// </summary>
         protected internal static void Cascade(List<double[]> h, List<double[]> g,
             double[] dx,
-            out double[] x1, out double[] phi, out double[] x2, out double[] psi)
+            out double[] x1, out double[] phi, out double[] x2, out double[] psi,
+            int refine = 0)
         {
             double step = double.MaxValue;
             foreach (double d in dx)
                 step = Math.Min(step, d);
             int levels = Math.Max(1, (int)Math.Round(-Math.Log(step, 2)));
+            refine = Math.Max(0, refine);
+            int depth = levels + refine;
             double nh = -h[1][0], ng = -g[1][0];
 
             // Each level upsamples the samples so far by two and filters them with h, so the
             // filter of the first level ends up the most upsampled: psi starts from g, phi from h.
             phi = new[] { 1d };
             psi = CascadeLevel(new[] { 1d }, g[0]);
-            for (int j = 0; j < levels; j++)
+            for (int j = 0; j < depth; j++)
                 phi = CascadeLevel(phi, h[0]);
-            for (int j = 1; j < levels; j++)
+            for (int j = 1; j < depth; j++)
                 psi = CascadeLevel(psi, h[0]);
 
             // The first sample of a product of upsampled filters lies at the sum of their first
-            // indices: nh·(2^J - 1) for phi and ng·2^(J-1) + nh·(2^(J-1) - 1) for psi, in steps
-            // of 2^-J.
-            double n = Math.Pow(2, levels);
-            x1 = new double[phi.Length];
-            for (int i = 0; i < x1.Length; i++)
-                x1[i] = (nh * (n - 1) + i) / n;
-            x2 = new double[psi.Length];
-            for (int i = 0; i < x2.Length; i++)
-                x2[i] = (ng * n / 2 + nh * (n / 2 - 1) + i) / n;
+            // indices: nh·(2^D - 1) for phi and ng·2^(D-1) + nh·(2^(D-1) - 1) for psi, in steps
+            // of 2^-D, where D is the depth.
+            double n = Math.Pow(2, depth);
+            phi = Thin(phi, nh * (n - 1), levels, refine, out x1);
+            psi = Thin(psi, ng * n / 2 + nh * (n / 2 - 1), levels, refine, out x2);
         }
 
         /// <summary>
@@ -57,5 +60,27 @@
                 r[i] *= Math.Sqrt(2);
             return r;
         }
+
+        /// <summary>
+        /// Keeps the samples of c that lie on the grid of step 2^-levels and gives their points x.
+        /// The first sample of c sits at the index start, in steps of 2^-(levels + refine).
+        /// </summary>
+        private static double[] Thin(double[] c, double start, int levels, int refine,
+            out double[] x)
+        {
+            int stride = 1 << refine;
+            // start need not be a multiple of the stride: go on to the next one.
+            int skip = (int)(Math.Ceiling(start / stride) * stride - start);
+            double first = (start + skip) / stride;
+            double n = Math.Pow(2, levels);
+            double[] kept = new double[(c.Length - skip + stride - 1) / stride];
+            x = new double[kept.Length];
+            for (int i = 0; i < kept.Length; i++)
+            {
+                kept[i] = c[skip + i * stride];
+                x[i] = (first + i) / n;
+            }
+            return kept;
+        }
     }
 }
